When the system caption font family lacks just one of the styles we need, such as bold or italic, the whole shared font set drops to generic sans-serif. The regular text then stops matching the user's system font, although that family could have supplied it. Each font should keep the caption family whenever the family offers its style, and only the fonts in a missing style should be generic sans-serif. Sizes, styles and units must stay as they are, a fully equipped caption family must give the same fonts as today, and a general failure must still end in the complete generic set.

The font set is built in a single try block. Every font there takes the family of SystemFonts.CaptionFont and passes it, with a size, a style and a unit, straight to the Font constructor. Four styles are asked for: regular, bold, italic and underline. Nothing checks first whether the family offers them. GDI+ refuses to create a font in a style its family does not have, and the constructor reports that as an ArgumentException.

That exception goes to the bare catch, which rebuilds every property from FontFamily.GenericSansSerif. So one absent style is treated like a total failure. The catch has no way of knowing that most of the set was fine, and fonts that were already built from the right family are overwritten. Most interface families have all four styles, or GDI+ synthesises them, so this is an edge case. But the caption font is a user setting, and families that come only in bold or only in italic do exist.

Take a caption family that has regular but no bold. Under the present lines Font9, Font10, Font11 and Font12 are created from it, then Font12Bold throws, and Font12 ends up as 9 point generic sans-serif even though it had just been built correctly. With the new lines Font12 stays in the caption family at 9 points, and Font12Bold is generic sans-serif at 9 points in bold. The remaining regular fonts keep the caption family too, up to Font32 at 24 points and the two pixel-sized ones.

The opposite case is a bold-only family. Today the very first assignment, Font9 at 7 points regular, throws, and nothing of the caption family survives. Afterwards Font9 is still generic, since no regular face exists to use, but Font12Bold, Font14Bold, Font16Bold, Font22Bold and Font24Bold come from the family the user chose. That is the rule I want in both directions: the decision belongs to the style of each font and not to the set.

I put that decision in a small private method, CreateFont, which asks family.IsStyleAvailable(style) and swaps in the generic family when the answer is no. Size, style and unit pass through untouched, so a substituted font has the same nominal size as the one it replaces. Glyph widths can differ between families, but that is already so whenever the generic set is used. Asking beforehand also seems better to me than a try and catch around each font, because a missing style is an ordinary answer from the family and would otherwise be mixed up with real failures.

Another way would be to stay in the caption family and drop to a style it does have. I decided against it. Font12Bold that is not bold breaks the promise in its name, and a caller that uses weight or an underline to set text apart would lose the distinction silently. The message form, for example, draws its caption with Font12Bold and its text with Font12. Two families side by side are a little less uniform, but the emphasis survives.

The outer catch stays. Reading the caption font can still fail, and so can creating a font for some reason other than style, and in those cases the full generic set remains the right answer. If the generic family itself could not supply a style, CreateFont would throw, the catch would try the same family again, and the exception would escape from there. That matches the present outcome, in which a failing fallback is not caught either.

I also read the caption family once into a local and hand it to every call, where the present lines go through SystemFonts.CaptionFont for each font. The method needs a family to question, and the answer should concern the same family that is then used for the font. It also means that a single build cannot pick up two different caption families. I do not dispose anything here, because the fonts are shared for the life of the process and the family has to remain usable for them.

For callers nothing changes in the normal case. The properties keep their names and types, and when the family has all four styles each font gets the same family, size, style and unit as before. The comments do need care: the opening comment describes the generic fonts only as a fallback set, and the one in the try block says that all point-sized fonts reuse the caption family. Both have to describe the choice per style, and the catch should say that a missing style alone no longer leads to it.

A test should pin down CreateFont more than the static set, which depends on the machine's settings. With a family that has the style, the result should carry that family's name. With a family that lacks it, the result should carry the name of the generic sans-serif family, with the requested size, style and unit intact. Because the method is private, the test probably has to reach it by reflection, and it needs an installed or privately loaded single-style font, which still has to be arranged.

@@ -1,6 +1,7 @@
 /*
- * Builds one shared set of GDI+ fonts from the system caption font family, with a generic
- * sans-serif set as fallback. Every property is assigned once, in the static constructor, on the
+ * Builds one shared set of GDI+ fonts from the system caption font family. A style which that family
+ * does not have is taken from the generic sans-serif family, and so is the whole set if building it
+ * fails. Every property is assigned once, in the static constructor, on the
  * first access to any member, and is only read after that. The point-sized fonts scale with screen
  * DPI, while the two Fixed fonts are sized in pixels and do not.
  */
@@ -47,43 +48,46 @@
 
         /// <summary>
         /// Either branch assigns all twenty properties, so after this method no property is left
-        /// null unless the fallback itself throws.
+        /// null unless the fallback itself throws. The first branch can mix two families, because the
+        /// family is chosen separately for each font's style.
         /// </summary>
         private static void InitializeFonts()
         {
             try
             {
-                // All point-sized fonts reuse the caption font's family and differ only in size
-                // and style.
-                Font9 = new Font(SystemFonts.CaptionFont.FontFamily, 7, FontStyle.Regular, GraphicsUnit.Point);
-                Font10 = new Font(SystemFonts.CaptionFont.FontFamily, 7.5F, FontStyle.Regular, GraphicsUnit.Point);
-                Font11 = new Font(SystemFonts.CaptionFont.FontFamily, 8, FontStyle.Regular, GraphicsUnit.Point);
-                Font12 = new Font(SystemFonts.CaptionFont.FontFamily, 9, FontStyle.Regular, GraphicsUnit.Point);
-                Font12Bold = new Font(SystemFonts.CaptionFont.FontFamily, 9, FontStyle.Bold, GraphicsUnit.Point);
-                Font12Underline = new Font(SystemFonts.CaptionFont.FontFamily, 9, FontStyle.Underline, GraphicsUnit.Point);
-                Font13 = new Font(SystemFonts.CaptionFont.FontFamily, 10, FontStyle.Regular, GraphicsUnit.Point);
-                Font14 = new Font(SystemFonts.CaptionFont.FontFamily, 10.5F, FontStyle.Regular, GraphicsUnit.Point);
-                Font14Italic = new Font(SystemFonts.CaptionFont.FontFamily, 10.5F, FontStyle.Italic, GraphicsUnit.Point);
-                Font14Bold = new Font(SystemFonts.CaptionFont.FontFamily, 10.5F, FontStyle.Bold, GraphicsUnit.Point);
-                Font16 = new Font(SystemFonts.CaptionFont.FontFamily, 12, FontStyle.Regular, GraphicsUnit.Point);
-                Font16Bold = new Font(SystemFonts.CaptionFont.FontFamily, 12, FontStyle.Bold, GraphicsUnit.Point);
-                Font18 = new Font(SystemFonts.CaptionFont.FontFamily, 13.5F, FontStyle.Regular, GraphicsUnit.Point);
-                Font22Bold = new Font(SystemFonts.CaptionFont.FontFamily, 16, FontStyle.Bold, GraphicsUnit.Point);
-                Font22 = new Font(SystemFonts.CaptionFont.FontFamily, 16, FontStyle.Regular, GraphicsUnit.Point);
-                Font24 = new Font(SystemFonts.CaptionFont.FontFamily, 18, FontStyle.Regular, GraphicsUnit.Point);
-                Font24Bold = new Font(SystemFonts.CaptionFont.FontFamily, 18, FontStyle.Bold, GraphicsUnit.Point);
-                Font32 = new Font(SystemFonts.CaptionFont.FontFamily, 24, FontStyle.Regular, GraphicsUnit.Point);
+                // All fonts start from the caption font's family. CreateFont replaces it only for
+                // a style the family does not have.
+                var family = SystemFonts.CaptionFont.FontFamily;
+                Font9 = CreateFont(family, 7, FontStyle.Regular, GraphicsUnit.Point);
+                Font10 = CreateFont(family, 7.5F, FontStyle.Regular, GraphicsUnit.Point);
+                Font11 = CreateFont(family, 8, FontStyle.Regular, GraphicsUnit.Point);
+                Font12 = CreateFont(family, 9, FontStyle.Regular, GraphicsUnit.Point);
+                Font12Bold = CreateFont(family, 9, FontStyle.Bold, GraphicsUnit.Point);
+                Font12Underline = CreateFont(family, 9, FontStyle.Underline, GraphicsUnit.Point);
+                Font13 = CreateFont(family, 10, FontStyle.Regular, GraphicsUnit.Point);
+                Font14 = CreateFont(family, 10.5F, FontStyle.Regular, GraphicsUnit.Point);
+                Font14Italic = CreateFont(family, 10.5F, FontStyle.Italic, GraphicsUnit.Point);
+                Font14Bold = CreateFont(family, 10.5F, FontStyle.Bold, GraphicsUnit.Point);
+                Font16 = CreateFont(family, 12, FontStyle.Regular, GraphicsUnit.Point);
+                Font16Bold = CreateFont(family, 12, FontStyle.Bold, GraphicsUnit.Point);
+                Font18 = CreateFont(family, 13.5F, FontStyle.Regular, GraphicsUnit.Point);
+                Font22Bold = CreateFont(family, 16, FontStyle.Bold, GraphicsUnit.Point);
+                Font22 = CreateFont(family, 16, FontStyle.Regular, GraphicsUnit.Point);
+                Font24 = CreateFont(family, 18, FontStyle.Regular, GraphicsUnit.Point);
+                Font24Bold = CreateFont(family, 18, FontStyle.Bold, GraphicsUnit.Point);
+                Font32 = CreateFont(family, 24, FontStyle.Regular, GraphicsUnit.Point);
 
                 // GraphicsUnit.Pixel makes these 10 and 12 pixels tall whatever the DPI, unlike
                 // the point-sized fonts above.
-                FixedFont10 = new Font(SystemFonts.CaptionFont.FontFamily, 10, FontStyle.Regular, GraphicsUnit.Pixel);
-                FixedFont12 = new Font(SystemFonts.CaptionFont.FontFamily, 12, FontStyle.Regular, GraphicsUnit.Pixel);
+                FixedFont10 = CreateFont(family, 10, FontStyle.Regular, GraphicsUnit.Pixel);
+                FixedFont12 = CreateFont(family, 12, FontStyle.Regular, GraphicsUnit.Pixel);
             }
             catch
             {
                 // Any exception in the block above, at any step, lands here, and every property is
                 // reassigned from the generic sans-serif family. Fonts already built before the
-                // failure are overwritten.
+                // failure are overwritten. A style missing from the caption family does not by
+                // itself lead here.
                 Font9 = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Regular, GraphicsUnit.Point);
                 Font10 = new Font(FontFamily.GenericSansSerif, 7.5F, FontStyle.Regular, GraphicsUnit.Point);
                 Font11 = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular, GraphicsUnit.Point);
@@ -107,5 +111,17 @@
                 FixedFont12 = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Regular, GraphicsUnit.Pixel);
             }
         }
+
+        /// <summary>
+        /// Builds a font from the given family, or from the generic sans-serif family when the given
+        /// one does not have the style. Size, style and unit are kept either way.
+        /// </summary>
+        private static Font CreateFont(FontFamily family, float size, FontStyle style, GraphicsUnit unit)
+        {
+            if (!family.IsStyleAvailable(style))
+                family = FontFamily.GenericSansSerif;
+
+            return new Font(family, size, style, unit);
+        }
     }
 }
